The facts about the APP_FEATURE columns are repeated by hand in AppFeatureBase: the select list, the two column counts, the insert and update parameters, the bound values and the index-to-name mapping. Adding or retyping a column means changing each of them consistently, and a slip shows up only as a wrong column or an unbound parameter at run time.

Describe each column once in this class and let all of these follow from it. The SQL text, parameter names, types and order, bound values and counts must stay as they are. If the description disagrees with AppFeatureClassEnum, the class should fail on first use of its column data.

The same nineteen columns are spelled out again and again in this class. cmsColumnList names them for the select, two constants repeat the number 19, the insert and update methods register parameters by name and DbType, ApplyValuesToCommand binds a value to each parameter name, and GetDbColumnName maps each index back to a name. Nothing connects these lists except comments saying that they must match.

The compiler catches none of the likely mistakes, because the column names are string literals. If I add a column to the select list and forget the constant, eDbColumnCount still answers 19. If I add it to the insert registration and forget ApplyValuesToCommand, the parameter exists but never receives a value. If I forget the switch in GetDbColumnName, the index falls through to the literal "1", which is valid SQL and therefore a quiet way to be wrong.

What I want is one row per column that holds everything the other places need: the AppFeatureClassEnum member, the column name, the DbType, the way the column takes part in writing, and how its value is bound. The parameter name needs no entry of its own, because every existing parameter is "P_" followed by the exact column name, including the mixed case of P_UserServer and the upper case of P_CREATESERVER.

The present registrations fall into three groups. FeatureID is registered only for updates. The columns from SUID to UserServer are registered for both statements. CREATECODE, CREATEDATE and CREATESERVER are registered only for inserts. A small role enum with a key, a data and a creation member expresses this better than two booleans per row, because two booleans would also permit combinations that mean nothing here.

The order of registration deserves care. The update method registers P_FeatureID last, although it is the first column. Some ADO.NET providers bind parameters by position, so I do not want to find out whether one of them is in use. The new update method therefore walks the data columns first and the key afterwards. The insert method walks everything that is not the key, which gives P_SUID first and P_CREATESERVER last, exactly as today.

For the values I considered a Func that returns object for each row. That would be shorter, but it would change the static type of the third argument to SetParameterValue. If that method has typed overloads, the call could resolve differently for an integer column than it does now, and I would have to check that first. A delegate that performs the SetParameterValue call itself keeps the argument expression, and with it the overload resolution, as it stands.

The audit values need the same attention. P_USERDATE is bound through an assignment that also writes the date back into entity.USERDATE, so the row for USERDATE keeps that assignment inside its setter. CREATEDATE fetches the date separately and does not touch the item, and this stays so. The two server columns pass DataSource to DAL_GetUserServer. The table is static, so its setters receive the data access object as a parameter and call a short instance method that reads DataSource there.

ApplyValuesToCommand serves both statements and sets all nineteen names, even those that the current command did not register. I keep that behaviour rather than filtering by role. SetParameterValue probably ignores a name that is missing from the command, since today's code already depends on it. The table has the same order as the present calls, so values are still fetched and bound from P_FeatureID through to P_CREATESERVER.

One duplicate remains on purpose. AppFeatureClassEnum is public, so other code may use its members and their numbers, and it cannot be computed from a table. Instead I compare the two when the table is built. The number of rows must equal the number of enum members without eNotDefined, and each row must sit at the position that its enum member states. A violation throws an InvalidOperationException, which arrives wrapped in a TypeInitializationException because it happens in a static initializer. That is harsh, but it can only be caused by a programming error in this class, and it appears on the first use of the column data instead of in some later query.

With that check in place GetDbColumnName becomes a bounds test and an array access. Index 4 gives "MinCretaVersion" through the switch today and gives the same through row 4 of the table. Index 19 and index -1 match no case today and return "1". In the new lines both fail the bounds test and also return "1". I keep that fallback because a caller may rely on it.

The select list becomes the row names, each prefixed with "t." and joined by commas. The present constant is a concatenation that begins "t.FeatureID,t.SUID,t.Name" and ends "t.CREATEDATE,t.CREATESERVER" with no spaces, so the joined text is identical. It is computed once into a static readonly field. C# runs static field initializers in textual order, so the table has to be declared above it, and I place the table at the top of the class for that reason. The two counts turn into the length of the table, which is still returned as a boxed int of 19.

PKColumnNameOfItemClass returns the literal "FeatureID", which is one more copy of a column name. It can read the name from the row whose role is the key, so that the update statement and this property cannot disagree about which column that is. The result is the same string.

Callers should notice nothing. AppFeature derives from AppFeatureBase<AppFeatureItemBase>, and the item class and the tests construct that type with a parameterless new, none of which changes. The static table exists once per closed generic type, and building nineteen small objects is a negligible cost. The #GENCOLNAME marker moves along with the names into the table. If a class generator still looks for it, its template has to be adapted, and that should be checked.

A test should pin down the outputs that must not move. It can compare GetProperties(eFilterColumns) with the full literal text and both counts with 19. Through a derived class it can call GetDbColumnName for 0, 18, 19 and -1 and expect "FeatureID", "CREATESERVER", "1" and "1". With a real DbCommand it can check that the insert registers eighteen parameters without P_FeatureID, and that the update registers sixteen with P_FeatureID last. One more case should bind an item and confirm that its USERDATE equals the bound P_USERDATE.

@@ -5,8 +5,9 @@
  * insert and update statements, the parameter values taken from one item, the column name for each
  * field index, and how a read record enters internal storage. Lookups run either by primary key
  * over the IndexPk long index or by a linear scan of cItems for a name. The two nested enums give
- * each of the 19 columns a fixed position from 0 to 18. The column list, GetDbColumnName and the
- * column counts all follow that order.
+ * each of the 19 columns a fixed position from 0 to 18. The table cmColumnDefinitions describes each
+ * column once in that order, and the column list, the column counts, the statement parameters and
+ * GetDbColumnName are all derived from it.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -34,6 +35,101 @@
     [TableName(name: "APP_FEATURE", hierarchyOrder: 1)]
     public class AppFeatureBase<tt> : DALBase<tt>, IDisposable where tt : AppFeatureItemBase, new()
     {
+        #region Column Definitions
+        /// <summary> How a column takes part in the insert and update statements </summary>
+        private enum ColumnRoleEnum
+        {
+            /// <summary> Primary key: no insert parameter, last parameter of an update </summary>
+            eKey,
+            /// <summary> Written by insert and update </summary>
+            eData,
+            /// <summary> Written by insert only </summary>
+            eCreation,
+        }
+
+        /// <summary> Binds the value of one column to its statement parameter </summary>
+        /// <remarks> The column table is static, so the data access object is passed in </remarks>
+        private delegate void ColumnValueSetter(AppFeatureBase<tt> dal, DbCommand command, string parameterName, tt entity);
+
+        /// <summary> Everything this class knows about one column of APP_FEATURE </summary>
+        private sealed class AppFeatureColumn
+        {
+            internal AppFeatureColumn(AppFeatureClassEnum field, string name, DbType dbType, ColumnRoleEnum role, ColumnValueSetter applyValue)
+            {
+                Field = field;
+                Name = name;
+                ParameterName = "P_" + name;
+                DbType = dbType;
+                Role = role;
+                ApplyValue = applyValue;
+            }
+
+            internal AppFeatureClassEnum Field { get; }
+            internal string Name { get; }
+            internal string ParameterName { get; }
+            internal DbType DbType { get; }
+            internal ColumnRoleEnum Role { get; }
+            internal ColumnValueSetter ApplyValue { get; }
+        }
+
+        /// <summary> The columns of APP_FEATURE, each at the position given by AppFeatureClassEnum </summary>
+        /// <remarks> Must stay above cmsColumnList, because static fields are initialized in textual order </remarks>
+        private static readonly AppFeatureColumn[] cmColumnDefinitions = CreateColumnDefinitions();
+
+        /// <summary>
+        /// Builds the column table and checks it against AppFeatureClassEnum
+        /// </summary>
+        private static AppFeatureColumn[] CreateColumnDefinitions()
+        {
+            AppFeatureColumn[] definitions =
+            {
+                //  #GENCOLNAME
+                new AppFeatureColumn(AppFeatureClassEnum.eFeatureID_AppFeatureClass, "FeatureID", DbType.Int32, ColumnRoleEnum.eKey, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.FeatureID)),
+                new AppFeatureColumn(AppFeatureClassEnum.eSUID_AppFeatureClass, "SUID", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.SUID)),
+                new AppFeatureColumn(AppFeatureClassEnum.eName_AppFeatureClass, "Name", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.Name)),
+                new AppFeatureColumn(AppFeatureClassEnum.eDescription_AppFeatureClass, "Description", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.Description)),
+                new AppFeatureColumn(AppFeatureClassEnum.eMinCretaVersion_AppFeatureClass, "MinCretaVersion", DbType.Int32, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.MinCretaVersion)),
+                new AppFeatureColumn(AppFeatureClassEnum.eDBRequirement_AppFeatureClass, "DBRequirement", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.DBRequirement)),
+                new AppFeatureColumn(AppFeatureClassEnum.eDependentFeatures_AppFeatureClass, "DependentFeatures", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.DependentFeatures)),
+                new AppFeatureColumn(AppFeatureClassEnum.eFeatureTypeID_AppFeatureClass, "FeatureTypeID", DbType.Int32, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.FeatureTypeID)),
+                new AppFeatureColumn(AppFeatureClassEnum.ePermissionTypeID_AppFeatureClass, "PermissionTypeID", DbType.Int32, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.PermissionTypeID)),
+                new AppFeatureColumn(AppFeatureClassEnum.eActivationToken_AppFeatureClass, "ActivationToken", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.ActivationToken)),
+                new AppFeatureColumn(AppFeatureClassEnum.eISDELETED_AppFeatureClass, "ISDELETED", DbType.Int32, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.ISDELETED)),
+                new AppFeatureColumn(AppFeatureClassEnum.eFlags_AppFeatureClass, "Flags", DbType.Int32, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.Flags)),
+                new AppFeatureColumn(AppFeatureClassEnum.eDataTag_AppFeatureClass, "DataTag", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.DataTag)),
+
+                // User and creator audit values come from MDataAccesLayer at the time of writing
+                // rather than from the item. Only USERDATE is also written back into the item, so
+                // the in-memory record carries the same date that was bound. The audit dates are
+                // typed Double to match DAL_GetUserDateAsDouble.
+                new AppFeatureColumn(AppFeatureClassEnum.eUSERCODE_AppFeatureClass, "USERCODE", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, MDataAccesLayer.DAL_GetUserCode())),
+                new AppFeatureColumn(AppFeatureClassEnum.eUSERDATE_AppFeatureClass, "USERDATE", DbType.Double, ColumnRoleEnum.eData, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, item.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble())),
+                new AppFeatureColumn(AppFeatureClassEnum.eUserServer_AppFeatureClass, "UserServer", DbType.String, ColumnRoleEnum.eData, (dal, c, p, item) => dal.ApplyUserServer(c, p)),
+
+                new AppFeatureColumn(AppFeatureClassEnum.eCREATECODE_AppFeatureClass, "CREATECODE", DbType.String, ColumnRoleEnum.eCreation, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, MDataAccesLayer.DAL_GetUserCode())),
+                new AppFeatureColumn(AppFeatureClassEnum.eCREATEDATE_AppFeatureClass, "CREATEDATE", DbType.Double, ColumnRoleEnum.eCreation, (dal, c, p, item) => MDataAccesLayer.SetParameterValue(c, p, MDataAccesLayer.DAL_GetUserDateAsDouble())),
+                new AppFeatureColumn(AppFeatureClassEnum.eCreateServer_AppFeatureClass, "CREATESERVER", DbType.String, ColumnRoleEnum.eCreation, (dal, c, p, item) => dal.ApplyUserServer(c, p)),
+            };
+
+            // eNotDefined is the only enum member without a column.
+            if (definitions.Length != Enum.GetValues(typeof(AppFeatureClassEnum)).Length - 1)
+                throw new InvalidOperationException("APP_FEATURE: the column table and AppFeatureClassEnum differ in length.");
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if ((int)definitions[i].Field != i)
+                    throw new InvalidOperationException("APP_FEATURE: column " + definitions[i].Name + " is not at the position given by AppFeatureClassEnum.");
+            }
+            return definitions;
+        }
+
+        /// <summary> Binds the server of the current data source to the given parameter </summary>
+        private void ApplyUserServer(DbCommand command, string parameterName)
+        {
+            MDataAccesLayer.SetParameterValue(command, parameterName, MDataAccesLayer.DAL_GetUserServer(DataSource));
+        }
+        #endregion Column Definitions
+
         /// <summary>
         ///  Public Accessor for the File Version
         /// </summary>
@@ -42,17 +138,7 @@
         /// <summary>
         ///  ColumnList String fpr GetValue() 
         /// </summary>
-        private const string cmsColumnList = "t.FeatureID,t.SUID,t.Name,t.Description," +
-                    "t.MinCretaVersion,t.DBRequirement,t.DependentFeatures,t.FeatureTypeID,t.PermissionTypeID,t.ActivationToken," +
-                    "t.ISDELETED,t.Flags," +
-                    "t.DataTag," + "t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
-
-        /// <summary> DB Table count for CountColumns and GetValue() </summary>
-        /// <remarks> Must match with ColumnNames.Length - 1</remarks>
-        private const int cmlColumnDBTableCount = 19;
-
-        /// <summary> DB Table count for CountColumns and GetValue() </summary>
-        private const int cmlColumnDBReadCount = 19;
+        private static readonly string cmsColumnList = string.Join(",", cmColumnDefinitions.Select(column => "t." + column.Name));
 
         /// <summary> resolve string to enumeration for "FilterField" </summary>
         private AppFeatureClassEnum lastFilterField;
@@ -74,7 +160,7 @@
         /// <summary>
         /// array of Database columns of this table
         /// </summary>
-        internal static string PKColumnNameOfItemClass => "FeatureID";
+        internal static string PKColumnNameOfItemClass => cmColumnDefinitions.First(column => column.Role == ColumnRoleEnum.eKey).Name;
         #endregion Class Properties
 
         #region Constructors
@@ -98,7 +184,7 @@
         /// <param name="index"></param>
         public object GetProperties(DataLayerPropertiesEnum index)
         {
-            // The four table-specific property requests are answered from constants here, and
+            // The four table-specific property requests are answered here, and
             // every other DataLayerPropertiesEnum value is passed on to GetPropertiesBase.
             switch (index)
             {
@@ -107,11 +193,11 @@
                     // values of AppFeatureClassEnum.
                     return cmsColumnList;
                 case DataLayerPropertiesEnum.eDbColumnCount:
-                    // Both the table count and the read count are 19, one for each non-negative
-                    // member of the field enums.
-                    return cmlColumnDBTableCount;
+                    // Both the table count and the read count are the number of rows in the
+                    // column table, one for each non-negative member of the field enums.
+                    return cmColumnDefinitions.Length;
                 case DataLayerPropertiesEnum.eSQLColumnCount:
-                    return cmlColumnDBReadCount;
+                    return cmColumnDefinitions.Length;
                 case DataLayerPropertiesEnum.eDBTable:
                     // eDBTable yields an empty string here, not the name given in the TableName
                     // attribute.
@@ -228,28 +314,10 @@
         /// <param name="command"></param> 
         public override void AddParametersToInsertCommand(DbCommand command)
         {
-            // Registers 18 parameters covering every column except FeatureID, so an insert binds
-            // no key value from the item. The three CREATE* parameters appear only in this list,
-            // and the audit dates are typed Double to match the numeric values from
-            // DAL_GetUserDateAsDouble.
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_MinCretaVersion", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DBRequirement", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DependentFeatures", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FeatureTypeID", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_PermissionTypeID", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ActivationToken", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+            // Registers every column except the key in table order, so an insert binds no key
+            // value from the item. The creation columns are registered only here.
+            foreach (AppFeatureColumn column in cmColumnDefinitions.Where(c => c.Role != ColumnRoleEnum.eKey))
+                MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
         }
 
         /// <summary> 
@@ -259,26 +327,13 @@
         /// <param name="command"></param> 
         public override void AddParametersToUpdateCommand(DbCommand command)
         {
-            // Registers the same 15 value parameters as the insert list but none of the CREATE*
-            // ones, followed by the key parameter.
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_MinCretaVersion", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DBRequirement", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DependentFeatures", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_FeatureTypeID", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_PermissionTypeID", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ActivationToken", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Flags", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            // P_FeatureID is the only parameter in this list that the insert list does not
-            // register.
-            MDataAccesLayer.AddParameterToStatement(command, "P_FeatureID", DbType.Int32);
+            // Registers the data columns in table order but none of the creation columns.
+            foreach (AppFeatureColumn column in cmColumnDefinitions.Where(c => c.Role == ColumnRoleEnum.eData))
+                MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
+            // The key follows last, although it is the first column, so that the parameter order
+            // also suits providers that bind by position.
+            foreach (AppFeatureColumn column in cmColumnDefinitions.Where(c => c.Role == ColumnRoleEnum.eKey))
+                MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
         }
         #endregion AddParameterToCommand
 
@@ -290,33 +345,11 @@
         public override void ApplyValuesToCommand(DbCommand command, tt entity)
         {
 
-            // One method serves both insert and update, so it sets all 19 parameter names. That
-            // includes P_FeatureID, which only the update list registers, and the three CREATE*
-            // names, which only the insert list registers.
-            MDataAccesLayer.SetParameterValue(command, "P_FeatureID", entity.FeatureID);
-            MDataAccesLayer.SetParameterValue(command, "P_SUID", entity.SUID);
-            MDataAccesLayer.SetParameterValue(command, "P_Name", entity.Name);
-            MDataAccesLayer.SetParameterValue(command, "P_Description", entity.Description);
-            MDataAccesLayer.SetParameterValue(command, "P_MinCretaVersion", entity.MinCretaVersion);
-            MDataAccesLayer.SetParameterValue(command, "P_DBRequirement", entity.DBRequirement);
-            MDataAccesLayer.SetParameterValue(command, "P_DependentFeatures", entity.DependentFeatures);
-            MDataAccesLayer.SetParameterValue(command, "P_FeatureTypeID", entity.FeatureTypeID);
-            MDataAccesLayer.SetParameterValue(command, "P_PermissionTypeID", entity.PermissionTypeID);
-            MDataAccesLayer.SetParameterValue(command, "P_ActivationToken", entity.ActivationToken);
-            MDataAccesLayer.SetParameterValue(command, "P_ISDELETED", entity.ISDELETED);
-            MDataAccesLayer.SetParameterValue(command, "P_Flags", entity.Flags);
-            MDataAccesLayer.SetParameterValue(command, "P_DataTag", entity.DataTag);
-            // User and creator audit values come from MDataAccesLayer at the time of writing
-            // rather than from the item, so they are refreshed on every call.
-            MDataAccesLayer.SetParameterValue(command, "P_USERCODE", MDataAccesLayer.DAL_GetUserCode());
-            // The assignment inside the call also writes the new user date back into the item, so
-            // the in-memory record carries the same USERDATE that was bound. CREATEDATE below
-            // fetches the date again and is not stored on the item.
-            MDataAccesLayer.SetParameterValue(command, "P_USERDATE", entity.USERDATE = MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_UserServer", MDataAccesLayer.DAL_GetUserServer(DataSource));
-            MDataAccesLayer.SetParameterValue(command, "P_CREATECODE", MDataAccesLayer.DAL_GetUserCode());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATEDATE", MDataAccesLayer.DAL_GetUserDateAsDouble());
-            MDataAccesLayer.SetParameterValue(command, "P_CREATESERVER", MDataAccesLayer.DAL_GetUserServer(DataSource));
+            // One method serves both insert and update, so it sets the parameters of all columns.
+            // That includes the key, which only the update list registers, and the creation
+            // columns, which only the insert list registers.
+            foreach (AppFeatureColumn column in cmColumnDefinitions)
+                column.ApplyValue(this, command, column.ParameterName, entity);
         }
         #endregion ApplyValuesToCommand        
 
@@ -352,36 +385,9 @@
         /// <returns></returns>
         protected override string GetDbColumnName(int fieldIndex)
         {
-            // Maps each of the 19 field indices to its column name in the same order as
-            // cmsColumnList. eCreateServer maps to the upper-case CREATESERVER, as in the column
-            // list.
-            switch ((AppFeatureClassEnum)fieldIndex)
-            {
-                //  #GENCOLNAME
-                case AppFeatureClassEnum.eFeatureID_AppFeatureClass: return "FeatureID";
-                case AppFeatureClassEnum.eSUID_AppFeatureClass: return "SUID";
-                case AppFeatureClassEnum.eName_AppFeatureClass: return "Name";
-                case AppFeatureClassEnum.eDescription_AppFeatureClass: return "Description";
-                case AppFeatureClassEnum.eMinCretaVersion_AppFeatureClass: return "MinCretaVersion";
-                case AppFeatureClassEnum.eDBRequirement_AppFeatureClass: return "DBRequirement";
-                case AppFeatureClassEnum.eDependentFeatures_AppFeatureClass: return "DependentFeatures";
-                case AppFeatureClassEnum.eFeatureTypeID_AppFeatureClass: return "FeatureTypeID";
-                case AppFeatureClassEnum.ePermissionTypeID_AppFeatureClass: return "PermissionTypeID";
-                case AppFeatureClassEnum.eActivationToken_AppFeatureClass: return "ActivationToken";
-                case AppFeatureClassEnum.eISDELETED_AppFeatureClass: return "ISDELETED";
-                case AppFeatureClassEnum.eFlags_AppFeatureClass: return "Flags";
-                case AppFeatureClassEnum.eDataTag_AppFeatureClass: return "DataTag";
-                case AppFeatureClassEnum.eUSERCODE_AppFeatureClass: return "USERCODE";
-                case AppFeatureClassEnum.eUSERDATE_AppFeatureClass: return "USERDATE";
-                case AppFeatureClassEnum.eUserServer_AppFeatureClass: return "UserServer";
-
-                case AppFeatureClassEnum.eCREATECODE_AppFeatureClass: return "CREATECODE";
-                case AppFeatureClassEnum.eCREATEDATE_AppFeatureClass: return "CREATEDATE";
-                case AppFeatureClassEnum.eCreateServer_AppFeatureClass: return "CREATESERVER";
-            }
-            // Any index outside 0 to 18, including eNotDefined as -1, falls through and yields the
-            // literal 1 instead of a column name.
-            return "1";
+            // The position of a row in the column table equals its field index. Any index outside
+            // the table, including eNotDefined as -1, yields the literal 1 instead of a column name.
+            return fieldIndex >= 0 && fieldIndex < cmColumnDefinitions.Length ? cmColumnDefinitions[fieldIndex].Name : "1";
         }
         #endregion GetDbColumnName
 
@@ -506,8 +512,8 @@
         {
             /// <summary>
             /// eNotDefined lies outside 0 to 18 and so maps to no column in GetDbColumnName. Values
-            /// 0 to 18 are positions in cmsColumnList and must stay in step with it, with
-            /// GetDbColumnName and with the column count of 19.
+            /// 0 to 18 are the positions of the rows in cmColumnDefinitions. A new member needs a
+            /// row there, and CreateColumnDefinitions throws if the two do not match.
             /// </summary>
             eNotDefined = -1,
             //  #GENFIELDMAPPING
